ReadEdidInfo in EdidReader finds the monitor for a display UID with a hand-rolled foreach over the WMI results. A single inverted condition packs the instance-name parsing, the length check and the comparison, with a `continue` to skip and an early `return` deep inside the loop. Finding the monitor and reading its EDID are hard to tell apart. The lookup should read as "take the first monitor whose instance name carries this UID, then read its block", with the name rule stated in one named place. What the method returns, logs and catches must stay exactly the same.

Today ReadEdidInfo opens a ManagementObjectSearcher on root\WMI and walks every WmiMonitorDescriptorMethods instance with a foreach. For each instance it does several things inline: it reads the InstanceName property, splits it on '&', and checks the split came back non-null with at least four parts. It then compares the fourth part, cut at its first '_', against displayUid. All of that sits in one negated condition guarding a `continue`. The first instance that survives has its EDID block 0 read through GetMonitorRawEEdidV1Block, and the method returns from inside the loop. If no instance survives, control falls out of the using block to the warning and `return null`.

The loop is a linear search written by hand. Nothing in the condition names the rule it applies, so a reader has to invert it mentally to see what a match is. The match test and the WMI method call also share one loop body, so the two concerns blur together. LINQ's FirstOrDefault already states "the first element that satisfies this" directly. Moving the instance-name rule into a small private static predicate puts the format description next to the code that applies it.

I considered a helper that returns the parsed UID, so the lambda becomes a comparison against displayUid. It reads nicely, but it has a trap. Such a helper would have to return null for a malformed name, and then a null displayUid would suddenly match any monitor with fewer than four '&' parts. Today that cannot happen. The substring produced by Split is never null, so comparing it with a null displayUid is always unequal and the instance is skipped. So the predicate takes displayUid itself and returns the exact negation of the old condition: parts non-null, length of at least four, and the fourth part up to '_' equal to displayUid. That keeps every case identical without needing C# pattern syntax that the project may not be using.

The search then becomes searcher.Get().Cast<ManagementObject>().FirstOrDefault(...). Cast is needed because ManagementObjectCollection only implements the non-generic IEnumerable. The foreach did the same cast implicitly through its typed loop variable. The file needs `using System.Linq;` for Cast and FirstOrDefault. The read of block 0 and the construction of WmiDisplayData move unchanged under an `if (monitor != null)`. The verbose "End" log, the return and the fallthrough to the warning and null stay where they are.

Enumeration behaviour is the same. FirstOrDefault stops pulling at the first match exactly as the early return did. It disposes the enumerator just as foreach does, and it visits instances in the order WMI yields them. If reading InstanceName throws, for example a ManagementException, the exception still propagates out of the enumeration and lands in the same catch that calls LogException. Exceptions from GetMethodParameters or InvokeMethod behave as before too, since they now run in the if block inside the same try. The predicate is static because it touches no instance state. It takes ManagementBaseObject, which is all it needs for the indexer.

The doc comment on ReadEdidInfo still describes the UID rule correctly: the fourth '&' part without the "_0" suffix. The new predicate gets its own summary stating the precise rule, which is everything before the first '_'. DisplayModelMaker calls ReadEdidInfo with a display UID and reads EdidBlockData and IsActive from the result, so nothing a caller relies on changes.

Take an instance named DISPLAY\ABC1234\5&1a2b3c&0&UID256_0 and displayUid "UID256". Splitting on '&' gives four parts, and the last one, UID256_0, cut at '_' is UID256. Both the old loop and the new predicate match it, read block 0, and return it with the Active flag. Take DISPLAY\ABC1234\4&77 instead. It splits into two parts, so the old code hits `continue` and the new predicate returns false. In both versions the search moves on, and if nothing else matches the method logs "No EDID for UID256" and returns null.

A test worth pinning these down would exercise the predicate directly. Four or more parts with a matching prefix should be accepted. Fewer than four parts, a missing InstanceName and a non-matching prefix should all be rejected. A null displayUid should never match, even against a malformed name, since that is the case the UID-returning variant would have broken.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.Tracing;
+using System.Linq;
 using System.Management;
 using IXVEVO.Displays.Log;
 using IXVEVO.Landarex.Host.Agent.Helpers;
@@ -41,14 +42,11 @@
             {
                 using (var searcher = new ManagementObjectSearcher(@"root\WMI", "SELECT * FROM WmiMonitorDescriptorMethods"))
                 {
-                    foreach (ManagementObject monitor in searcher.Get())
+                    var monitor = searcher.Get()
+                        .Cast<ManagementObject>()
+                        .FirstOrDefault(m => MatchesDisplayUid(m, displayUid));
+                    if (monitor != null)
                     {
-                        var parts = monitor[Constants.InstanceName]?.ToString().Split('&');
-                        if (parts == null || parts.Length < 4 || parts[3].Split('_')[0] != displayUid)
-                        {
-                            continue;
-                        }
-
                         var inParameters = monitor.GetMethodParameters(Constants.WmiGetMonitorRawEEdidV1Block);
                         inParameters[Constants.BlockId] = 0;
                         var outParameters = monitor.InvokeMethod(Constants.WmiGetMonitorRawEEdidV1Block, inParameters, null);
@@ -69,5 +67,15 @@
             logger.WriteLog(EventLevel.Warning, "EdidReader::ReadEdidInfo - No EDID for " + displayUid);
             return null;
         }
+
+        /// <summary>
+        /// Whether the monitor's WMI instance name carries the UID: its fourth '&amp;' part, up to
+        /// the first '_', equals displayUid. False when the name is missing or has fewer parts.
+        /// </summary>
+        private static bool MatchesDisplayUid(ManagementBaseObject monitor, string displayUid)
+        {
+            var parts = monitor[Constants.InstanceName]?.ToString().Split('&');
+            return parts != null && parts.Length >= 4 && parts[3].Split('_')[0] == displayUid;
+        }
     }
 }
